The settings file records a default value for every project and theme setting, but loading a project never uses those defaults. A property that the project file leaves unset keeps no value and is converted from nothing, for example a Boolean. This happens whenever a property is saved without a value, or whenever the file predates a setting. Such properties should take the default from the settings file when they are loaded. An empty text that was set on purpose must stay empty. Properties that have no setting, and values that are set, must behave as they do today.

Today `Load` walks the project properties and picks a category for each one. Ids that start with "theme" in any case go to "Theme" and all others go to "Project". It asks `LoadSettingType` for the setting's type, maps "Color" to "String", and adopts the type when it is not empty. Then it runs the value through `conv.cData2`. `LoadSettingValue` exists and returns the `value` attribute of the setting, which the class comment describes as the default. `Load` never calls it, so the defaults in the settings file have no effect on a loaded project.

The cause is that `Load` looks up only the type. A property whose `Value` is null goes to `cData2` as null. The conversion decides what null means for a Boolean or a number, not the settings file. The same holds for an empty value on a non-text type. An empty string cannot be a meaningful Boolean, so it is really an unset value as well.

I want `Load` to find the setting element once per property and use both of its attributes. The type logic stays exactly as it is. The default is applied when the value counts as unset, and only if the element actually carries a `value` attribute. Without that last check, `GetAttribute` would quietly turn a null into "" for settings that declare no default, and that would change today's result for them. I could call `LoadSettingType` and then `LoadSettingValue`, but each one calls `Setting`, which runs `Items.Find` over the whole list. Calling `Setting` directly gives one lookup and one element to read both attributes from. That is simpler, and it keeps the "absent setting" case in a single `e != null` branch.

What counts as unset needs care. Null is always unset. An empty string is unset only when the resolved type is not "String". A project may deliberately clear a title or a path, and that empty text must survive loading. The test uses `p.Type` after the setting's type has been applied, so "Color", which already maps to "String", also keeps an empty value. `Convert.ToString` makes the test work whether `Value` holds a string or an already typed object. A value such as false turns into "False", which is not empty, so it is never replaced.

I also move the category rule into a small static helper next to `Setting`. The rule is the same expression as before, applied to `p.Id`, so "ThemeFont" and "themeColor" still go to "Theme" and everything else still goes to "Project". The unset test becomes a second helper beside `Load`, so the loop reads as lookup, typing, defaulting and conversion.

The class summary and the `Load` summary have to say that unset values now take the setting's default. The comment on `LoadSettingValue` should explain what that default is used for. No public signature changes. `AGPProject` still holds an `AGPSettings` and calls `Load` with its list. `RegDefault`, which `AGPCodeBase` uses, is left alone.

Take a Project setting `id="UseX" type="Boolean" value="1"` and a property UseX whose value is null. Today it gets type "Boolean" and `cData2(null, "Boolean")`, whatever that yields. With the change it gets type "Boolean", value "1", and then `cData2("1", "Boolean")`. Now take a Theme setting `id="themeColor" type="Color" value="#FFFFFF"` and a property whose value is "". Both today and afterwards its type becomes "String" and its value stays "", because the type is "String". A property with no setting keeps its own type and value in both versions, since the default branch sits inside `e != null`.

A test should cover five cases: a null Boolean receives its default; an empty String and an empty Color keep "" ; a set value such as "0" is not overwritten by a default of "1"; a setting without a `value` attribute leaves a null value null before conversion; and an id in mixed case such as "THEMEx" is still matched under the "Theme" category.

@@ -9,6 +9,8 @@
 	/// folder (registry value Settings\General\settings, default "settings.xml"):
 	///   &lt;ew-setting&gt;&lt;section id="Project"&gt;&lt;setting id="X" type="Boolean" value="0"/&gt;...&lt;/section&gt;&lt;/ew-setting&gt;
 	/// Sections are categories ("Project", "Theme"). The file is read once per project.
+	/// Load types the project properties by their settings and gives unset ones the setting's
+	/// default value.
 	/// </summary>
 	public class AGPSettings {
 		static readonly Common conv = new Common();
@@ -41,31 +43,52 @@
 			return Items.Find(e => e.GetAttribute("id") == name && ((XmlElement)e.ParentNode).GetAttribute("id") == category);
 		}
 
+		// The category of the setting of a property id: "Theme" for ids starting with "theme"
+		// (any case), else "Project"
+		static string CategoryOf(string id) {
+			return !String.IsNullOrEmpty(id) && id.ToLowerInvariant().StartsWith("theme") ? "Theme" : "Project";
+		}
+
 		// The type name of a setting, "" when the category has no such setting
 		public string LoadSettingType(string category, string name) {
 			XmlElement e = Setting(category, name);
 			return e == null ? string.Empty : e.GetAttribute("type");
 		}
 
-		// The default value of a setting, "" when the category has no such setting
+		// The default value of a setting, "" when the category has no such setting; Load gives it
+		// to properties whose value is unset
 		public string LoadSettingValue(string category, string name) {
 			XmlElement e = Setting(category, name);
 			return e == null ? string.Empty : e.GetAttribute("value");
 		}
 
+		// Whether a property value counts as unset: null, or empty for a type other than "String"
+		// (an empty text may be meant)
+		static bool IsUnset(object value, string type) {
+			if (value == null)
+				return true;
+			return Convert.ToString(value).Length == 0 && type != "String";
+		}
+
 		/// <summary>
 		/// Types the loaded project properties: each takes the type of its setting (category
 		/// "Theme" for ids starting with "theme", else "Project"; "Color" counts as "String"), or
-		/// keeps its own, and its value is converted to that type.
+		/// keeps its own. A property with a setting whose value is unset (null, or empty for a type
+		/// other than "String") takes the setting's default value, if it has one. Then the value is
+		/// converted to the type.
 		/// </summary>
 		public void Load(ref List<AGPProject.AGProperty> props) {
 			foreach (AGPProject.AGProperty p in props) {
-				string category = !String.IsNullOrEmpty(p.Id) && p.Id.ToLowerInvariant().StartsWith("theme") ? "Theme" : "Project";
-				string type = LoadSettingType(category, p.Id);
-				if (type == "Color")
-					type = "String";
-				if (!String.IsNullOrEmpty(type))
-					p.Type = type;
+				XmlElement e = Setting(CategoryOf(p.Id), p.Id);
+				if (e != null) {
+					string type = e.GetAttribute("type");
+					if (type == "Color")
+						type = "String";
+					if (!String.IsNullOrEmpty(type))
+						p.Type = type;
+					if (e.HasAttribute("value") && IsUnset(p.Value, p.Type))
+						p.Value = e.GetAttribute("value");
+				}
 				p.Value = conv.cData2(p.Value, p.Type);
 			}
 		}
